Getting index combinations today means getting all of them at once: every k-element subset is copied into a list before the caller can look at the first. The number of subsets grows very quickly, so a search that would stop at an early match still pays the memory and time for the whole set. Callers should be able to walk the combinations one at a time, in the same order and with the same contents, and stop whenever they like without the rest being built. Code that fills a list today must keep getting exactly the same results.

GetCombination fills aCombination slot by slot. When iCurrentSample reaches iSamples it clones the buffer, adds the clone to listCombinations and returns; otherwise it loops iIndex from iCurrentIndex up to iElemensCount and calls itself for the next slot. The only way a result leaves the method is through that list, and control goes back to the outside caller only after the whole recursion has finished. Nobody can look at a combination early and decide that it is enough.

For small inputs this is harmless. With 4 elements and 2 samples the list ends up with six arrays: [0,1], [0,2], [0,3], [1,2], [1,3], [2,3]. With 30 elements and 15 samples it would need 155,117,520 arrays of fifteen ints each, all alive together, even if the caller only wants the first one that passes some check. The cause is not the recursion but the fact that producing a combination and storing it are the same step.

So I split those two. The recursive walk becomes an iterator, WalkCombinations, which yields the clone where the present code adds it, and passes on what the deeper levels yield. GetCombination keeps its name, parameters and void return, and just adds each yielded array to the list it is given. A new public method, EnumerateCombinations, takes the element count and the sample count and exposes the same walk lazily. The loop bounds and the order in which slots are written do not change, so the ascending order carries over.

An alternative is to leave GetCombination alone and write a separate lazy version next to it. That gives two walks that have to agree on order forever, which is the promise callers most need here, so I prefer one walk with two ways to consume it. Another is a callback that returns false to stop, but then every recursion level has to check and pass on the stop signal, and the caller cannot use a plain foreach with break. A flat loop that advances the indices would avoid nested iterators; each result now passes through one iterator per slot, a cost that grows with iSamples. I accept that, because the recursive form stays close to code that already works.

The shared buffer needs care. The walk writes into a single array, so each yielded result still has to be a clone; otherwise a caller who keeps an array would see it change on the next step. The buffer in EnumerateCombinations also has to be created inside the iterator body, not before it starts. That way each foreach over the same returned sequence gets its own buffer, and two walks running side by side cannot overwrite each other's indices.

With 4 and 2 again, the first step of the lazy walk writes 0 and 1 and hands out [0,1]; breaking there means [0,2] and the rest are never built. A direct GetCombination call that starts partway still works: with 4 elements, iCurrentIndex 2, iCurrentSample 1, iSamples 2 and a buffer whose first slot holds 1, it adds [1,2] and [1,3], both before and after. Even the caller's buffer finishes the same, since the writes happen in the same sequence; a full 4 and 2 run leaves it at [3,3].

Zero samples yields one empty array, and more samples than elements yields nothing, as the recursion does now. A negative sample count fails when the buffer is allocated, but in the lazy method that happens on the first step and not at the call, which is normal for an iterator. The loop still tries starting indices that leave too few elements for the remaining slots, such as 3 in the first slot of 4 and 2. I leave that alone, because skipping them would change what the caller's buffer holds at the end.

Tests should pin the six arrays for 4 and 2 in order, from both the list and the lazy walk, and the partway start above. They should also cover zero samples, more samples than elements, and two interleaved enumerations of one sequence. One more should take only the first result for 30 and 15, which is practical only if nothing further is built. The comment calling GetCombination recursive has to change too, since the recursion now sits in the walk.

@@ -1,6 +1,6 @@
 /*
  * Math helpers: an iterative factorial and a recursive generator that lists every k-element subset
- * of indices 0..n-1 in ascending, lexicographic order.
+ * of indices 0..n-1 in ascending, lexicographic order, either into a list or one at a time.
  */
 using System.Collections.Generic;
 
@@ -25,7 +25,7 @@
         }
 
         /// <summary>
-        /// Helper recursive function to get command combinations
+        /// Helper function to collect command combinations into a list
         /// </summary>
         public static void GetCombination(
             int iElemensCount,
@@ -35,11 +35,41 @@
             int[] aCombination,
             List<int[]> listCombinations)
         {
+            foreach (int[] aResult in WalkCombinations(iElemensCount, iCurrentIndex, iCurrentSample, iSamples, aCombination))
+            {
+                listCombinations.Add(aResult);
+            }
+        }
+
+        /// <summary>
+        /// Get the same combinations as GetCombinations, but build each one only when it is asked for
+        /// </summary>
+        public static IEnumerable<int[]> EnumerateCombinations(int iElemensCount, int iSamples)
+        {
+            // The buffer belongs to one enumeration, so several can run side by side
+            int[] aCombination = new int[iSamples];
+
+            foreach (int[] aResult in WalkCombinations(iElemensCount, 0, 0, iSamples, aCombination))
+            {
+                yield return aResult;
+            }
+        }
+
+        /// <summary>
+        /// Recursive walk that fills the slots from iCurrentSample on and yields every finished sample
+        /// </summary>
+        private static IEnumerable<int[]> WalkCombinations(
+            int iElemensCount,
+            int iCurrentIndex,
+            int iCurrentSample,
+            int iSamples,
+            int[] aCombination)
+        {
             if (iCurrentSample == iSamples)
             {
-                // One sample has been filled => Add it to a list
-                listCombinations.Add((int[])aCombination.Clone());
-                return;
+                // One sample has been filled => Hand out a copy, the buffer is reused
+                yield return (int[])aCombination.Clone();
+                yield break;
             }
 
             // Each slot takes an index above the previous one, so 4 elements and 2 samples yield
@@ -47,7 +77,10 @@
             for (int iIndex = iCurrentIndex; iIndex < iElemensCount; iIndex++)
             {
                 aCombination[iCurrentSample] = iIndex;
-                GetCombination(iElemensCount, iIndex + 1, iCurrentSample + 1, iSamples, aCombination, listCombinations);
+                foreach (int[] aResult in WalkCombinations(iElemensCount, iIndex + 1, iCurrentSample + 1, iSamples, aCombination))
+                {
+                    yield return aResult;
+                }
             }
         }
 
